When an employee's previous-period insurance amount is higher than the required amount, the batch line only reports zero remaining, so an overpaid line looks the same as a settled one. Let callers read how much was over-collected, without changing the remaining amount or the serialized data.

Remaining compares Required with PreviousPeriod and returns the difference only when Required is the larger. In every other case it returns 0. That is right for an amount still to be collected, but it merges two situations: the employee has reached the requirement exactly, or has gone past it. In the second case the surplus is dropped, and anyone who needs it has to repeat the subtraction with the operands turned round.

I want to keep Remaining exactly as it is. Letting it go negative would expose the surplus, but its comment promises that it is never negative, and existing tests expect 0 for a Required of 500 against a PreviousPeriod of 600. A separate property, PreviousPeriodExcess, mirrors the same comparison in the other direction. With Required 1000 and PreviousPeriod 1200, Remaining gives 0 today and still does, while the new property gives 200. With 1000 and 400, Remaining gives 600 and the excess is 0.

The other computed values carry an empty setter so that a serializer has something to call. I do not want that here. The new value follows entirely from two amounts the item already holds, so sending it would widen the contract for nothing. Leaving off DataMember keeps it out of what a data contract serializer writes, and it can then be a plain getter. The cost is that a consumer reading only the serialized form has to derive the figure itself. The summary at the top needs a sentence on this, because its remark about empty setters does not apply to the new property.

Equal amounts must give 0 on both sides, which the strict comparison ensures. If Required is left at 0, the whole PreviousPeriod counts as excess; that follows from the definition, though a screen showing the figure may want to treat such lines separately. Tests should pin down the over-collected, under-collected and equal cases, and check that Remaining minus the excess always equals Required minus PreviousPeriod.

@@ -3,6 +3,7 @@
  * this month's incentive, salary and deduction, and payment state. Remaining,
  * CurrentMonthSalaryDeduction, its ratio to salary and PayrollMonthName are computed from other
  * fields on every read. Their empty setters drop any value a serializer supplies.
+ * PreviousPeriodExcess is computed as well, but it is read-only and not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,12 +36,24 @@
             get
             {
                 // Never negative: Required 1000 and PreviousPeriod 400 give 600, while a
-                // PreviousPeriod of 1200 gives 0.
+                // PreviousPeriod of 1200 gives 0. PreviousPeriodExcess tells how far it went over.
                 return this.Required > this.PreviousPeriod ? (this.Required - this.PreviousPeriod) : 0;
             }
             set
             {
 
+            }
+        }
+
+        // Counterpart of Remaining. It has no DataMember on purpose: it follows from Required and
+        // PreviousPeriod, so the serialized form does not need it.
+        public decimal PreviousPeriodExcess
+        {
+            get
+            {
+                // Never negative: Required 1000 and PreviousPeriod 1200 give 200, while a
+                // PreviousPeriod of 1000 or less gives 0.
+                return this.PreviousPeriod > this.Required ? (this.PreviousPeriod - this.Required) : 0;
             }
         }
 
